Fading out does not respect the configured length. With fadeAlpha below 1 the images vanish much sooner than FadeTime, texts jump to a value taken from the images, a set with only texts blinks off, and a set with more texts than images breaks before the fade can finish. A fade-in can also stop slightly past fadeAlpha, and a fade-out requested during a fade-in fights with it. Every image and text should fade smoothly from its own current alpha over FadeTime, a fade-out should take over from a running fade-in, and all callbacks should keep firing in their present order.

The fade-out loop derives its speed from the wrong quantity. Each frame it subtracts Time.deltaTime / (FadeTime * fadeAlpha) from every image, but the images only have fadeAlpha to lose in the first place. Dividing by fadeAlpha makes the step bigger exactly when the distance is smaller, so the duration comes out as FadeTime times fadeAlpha squared. It is only right when fadeAlpha is 1.

Take FadeTime 1, fadeAlpha 0.5 and frames of 0.1 s. An image starting at 0.5 loses 0.2 per frame and goes 0.3, 0.1, -0.1, so the loop is over after three frames. A text that starts at 1 is set to its image's new alpha minus 0.1, which is 0.2 on the very first frame. That is a visible jump, and it happens because the text never looks at its own alpha at all.

The same text line indexes FadeImage with the text's index. If there are two texts and one image, the second text reads past the end of the image array and the coroutine dies there. Nothing after the loop runs, and that matters because NarrationMessage hangs offNarration on fadeOutEnd. With no images at all, the loop is skipped entirely and a text-only set has no animation. A negative FadeTime is worse still: the subtraction becomes an addition and the first image never reaches zero.

The fade-in has a smaller fault of the same family. Both the per-frame step and the final snap are gated on the first image's alpha being at or below fadeAlpha. The snap exists to correct overshoot, yet an overshoot is precisely the case in which its gate is false. With FadeTime 1, fadeAlpha 0.5 and frames of 0.3 s, the images go 0.15, 0.3, 0.45, 0.6, and then the snap declines to act, leaving them at 0.6.

What I want is one rule for both directions: each element travels from wherever it is to its target, linearly, in the time that is left. If the progress so far is fadeTime and this frame adds stemp, then the element should cover stemp / (1 - fadeTime) of its remaining distance. Mathf.Lerp does exactly that and clamps the share, so the last frame lands on the target however long it is.

The obvious alternative is to correct the divisor, multiplying by fadeAlpha instead. That mends the duration for images which really sit at fadeAlpha, but still leaves texts tied to images and the first image deciding for the whole set. Recording every starting alpha in arrays would also work, but two overlapping fade-outs would then write competing absolute values. Working from the current alpha needs no stored state, and a second request merely speeds the fade up, much as it does at present.

Under the new rule the first example becomes a steady descent. The image goes 0.45, 0.4, 0.35 and reaches zero after about ten frames, while the text goes 0.9, 0.8, 0.7 alongside it. The 0.3 s fade-in gives shares of 0.3, about 0.43, 0.75 and then 3, which clamps to 1, so the images read 0.15, 0.3, 0.45 and 0.5. The ordinary frames match today's values and only the overshoot disappears.

Texts in a fade-in keep starting from their current alpha, as the comment there says. The one difference is for a text that starts partway: at 0.5 it currently becomes opaque halfway through, and it will now arrive together with the images. That seems to be what a common FadeTime promises, so I accept it.

Overlap needs a decision. Suppose a fade-out is requested halfway through a one-second fade-in with fadeAlpha 1. Today one coroutine adds what the other subtracts, so the images hover near 0.5 until the fade-in ends, snap to 1, and only then start fading. With both sides pulling toward their own targets the contest would remain, so I let the fade-out own the alphas from the moment it begins, and the images leave 0.5 directly for zero.

I do not want to stop the fade-in coroutine to achieve this. StageName chains a handler onto fadeInEnd, and stopping the coroutine would silently swallow that callback. Instead the fade-in goes on counting its progress and merely leaves the alphas alone. The callback therefore still fires when it would have fired, and since the visible fade-out runs for a full FadeTime from a later start, fadeInEnd still precedes fadeOutEnd when FadeTime is unchanged in between.

The marker for this has to be cleared whenever a fade-in begins, before fadeInStart is invoked, because a handler there might itself ask for a fade-out. Clearing it at the top of UIFadeIn covers that. It can stay set after the fade-out completes, since the only thing that reads it is a fade-in. It is private, so the classes deriving from InGame_Fade, TutorialControl among them with coroutines of its own, are unaffected by the name.

A fade-out with nothing to show should still end at once. Today the loop does not run if the first image is already at zero, and waiting a whole FadeTime over invisible elements would delay fadeOutEnd for no reason. So the loop also requires some image or text to have an alpha above zero. This generalises the old condition, and it gives a set whose images are transparent but whose texts are not a proper text fade.

A FadeTime of zero or below has to be explicit in the fade-out, because the quotient is infinite or negative. I treat it as a full step: everything reaches zero in one pass, one frame is yielded, and the coroutine proceeds. For zero with visible images that is the same single frame as now, and for negative values it replaces an endless loop. The description of FadeTime mentions only the fade-in today, so it should cover this too.

Tests should pin the duration at a fadeAlpha other than 1, a set with more texts than images reaching fadeOutEnd, a text-only set passing through intermediate alphas, and a long final fade-in frame ending at fadeAlpha within float tolerance. One more should request a fade-out mid fade-in and check that the image alpha never rises afterwards while fadeInEnd still fires before fadeOutEnd. A paused game, where Time.deltaTime is 0, gives a share of 0 and simply waits.

@@ -22,8 +22,8 @@
     public Image[] FadeImage;
     public Text[] FadeText;
     /// <summary>
-    /// Fade length in seconds; zero or below makes the fade-in skip its animation and set the final
-    /// alphas at once.
+    /// Length of each fade in seconds, whatever fadeAlpha is; zero or below makes the fade-in set
+    /// the final alphas at once and the fade-out finish in a single frame.
     /// </summary>
     public float FadeTime = 1f;
     /// <summary>
@@ -35,6 +35,9 @@
     public Action fadeOutStart;
     public Action fadeOutEnd;
 
+    // Set once a fade-out begins; a fade-in still running then leaves the alphas alone.
+    private bool isFadingOut = false;
+
 
     protected void OnEnable()
     {
@@ -68,6 +71,8 @@
 
     IEnumerator UIFadeIn()
     {
+
+        this.isFadingOut = false;
 
         // Only images are reset to transparent here; texts start from their current alpha.
         for (int i = 0; i < this.FadeImage.Length; i++)
@@ -94,52 +99,22 @@
                 // and fadeAlpha 0.5 at 60 fps gives steps of about 0.0167, so images gain about
                 // 0.0083 a frame and reach 0.5 after about 60 frames while texts reach 1.
                 stemp = Time.deltaTime / this.FadeTime;
+                // Progress keeps counting during a fade-out so that fadeInEnd still fires on time.
+                if (!this.isFadingOut)
+                {
+                    this.MoveAlphas(this.fadeAlpha, 1f, stemp / (1f - fadeTime));
+                }
                 fadeTime += stemp;
-
-                if (this.FadeImage.Length != 0)
-                {
-                    // The first image's alpha gates the whole image set, so all images should
-                    // share one alpha.
-                    if (this.FadeImage[0].GetComponent<Image>().color.a <= this.fadeAlpha)
-                    {
-                        for (int i = 0; i < this.FadeImage.Length; i++)
-                        {
-                            this.FadeImage[i].GetComponent<Image>().color = new Color(this.FadeImage[i].GetComponent<Image>().color.r, this.FadeImage[i].GetComponent<Image>().color.g, this.FadeImage[i].GetComponent<Image>().color.b, this.FadeImage[i].GetComponent<Image>().color.a + stemp * this.fadeAlpha); ;
-                        }
-                    }
-                }
-                if (this.FadeText.Length != 0)
-                {
-                    for (int i = 0; i < this.FadeText.Length; i++)
-                    {
-                        this.FadeText[i].GetComponent<Text>().color = new Color(this.FadeText[i].GetComponent<Text>().color.r, this.FadeText[i].GetComponent<Text>().color.g, this.FadeText[i].GetComponent<Text>().color.b, this.FadeText[i].GetComponent<Text>().color.a + stemp); ;
-                    }
-                }
                 
                 yield return wait;
             }
         }
 
 
-        // Snaps to the exact targets, since the summed frame steps can overshoot or fall short.
-        if (this.FadeImage.Length != 0)
-        {
-
-            if (this.FadeImage[0].GetComponent<Image>().color.a <= this.fadeAlpha)
-            {
-                for (int i = 0; i < this.FadeImage.Length; i++)
-                {
-                    this.FadeImage[i].GetComponent<Image>().color = new Color(this.FadeImage[i].GetComponent<Image>().color.r, this.FadeImage[i].GetComponent<Image>().color.g, this.FadeImage[i].GetComponent<Image>().color.b, this.fadeAlpha); ;
-                }
-            }
-        }
-
-        if (this.FadeText.Length != 0)
-        {
-            for (int i = 0; i < this.FadeText.Length; i++)
-            {
-                this.FadeText[i].GetComponent<Text>().color = new Color(this.FadeText[i].GetComponent<Text>().color.r, this.FadeText[i].GetComponent<Text>().color.g, this.FadeText[i].GetComponent<Text>().color.b, 1f); ;
-            }
+        // Sets the targets directly, which is the whole fade-in when FadeTime is zero or below.
+        if (!this.isFadingOut)
+        {
+            this.MoveAlphas(this.fadeAlpha, 1f, 1f);
         }
 
         if (this.fadeInEnd != null)
@@ -152,6 +127,32 @@
 
 
 
+
+    // Moves every alpha the given share of its remaining distance to the target. Passing
+    // step / (1 - progress) each frame gives a linear fade from any starting alpha; a share of 1
+    // or more lands on the target.
+    private void MoveAlphas(float imageAlpha, float textAlpha, float share)
+    {
+        foreach (Image image in this.FadeImage)
+        {
+            Color color = image.color;
+            color.a = Mathf.Lerp(color.a, imageAlpha, share);
+            image.color = color;
+        }
+
+        foreach (Text text in this.FadeText)
+        {
+            Color color = text.color;
+            color.a = Mathf.Lerp(color.a, textAlpha, share);
+            text.color = color;
+        }
+    }
+
+    private bool IsAnythingVisible()
+    {
+        return Array.Exists(this.FadeImage, image => image.color.a > 0f)
+            || Array.Exists(this.FadeText, text => text.color.a > 0f);
+    }
 
     /// <summary>
     /// Fades images and texts to zero, fires the fade-out callbacks and then calls
@@ -167,32 +168,19 @@
             this.fadeOutStart();
         }
 
-        // This check governs only the while loop; with no images the fade-out sets zero alphas at
-        // once.
-        if (this.FadeImage.Length != 0)
-
-            while (this.FadeImage[0].GetComponent<Image>().color.a > 0f)
-            {
-                for (int i = 0; i < this.FadeImage.Length; i++)
-                {
-                    // Subtracts deltaTime / (FadeTime * fadeAlpha) per frame. Example: FadeTime 1
-                    // and fadeAlpha 1 empty the images in about 1 s; with fadeAlpha 0.5 they lose
-                    // 2 per second and empty in about 0.25 s.
-                    this.FadeImage[i].GetComponent<Image>().color = new Color(this.FadeImage[i].GetComponent<Image>().color.r, this.FadeImage[i].GetComponent<Image>().color.g, this.FadeImage[i].GetComponent<Image>().color.b, this.FadeImage[i].GetComponent<Image>().color.a - Time.deltaTime / (FadeTime * fadeAlpha)); ;
-                }
-
-                if (this.FadeText.Length != 0)
-                {
-                    for (int i = 0; i < this.FadeText.Length; i++)
-                    {
-                        // Text alpha follows the image at the same index, minus deltaTime /
-                        // FadeTime.
-                        this.FadeText[i].GetComponent<Text>().color = new Color(this.FadeText[i].GetComponent<Text>().color.r, this.FadeText[i].GetComponent<Text>().color.g, this.FadeText[i].GetComponent<Text>().color.b, this.FadeImage[i].GetComponent<Image>().color.a - Time.deltaTime / FadeTime); ;
-                    }
-                }
-
-                yield return wait;
-            }
+        this.isFadingOut = true;
+        float fadeTime = 0f;
+
+        // Ends at once when every image and text is already transparent.
+        while (fadeTime < 1f && this.IsAnythingVisible())
+        {
+            // A FadeTime of zero or below counts as one full step.
+            float stemp = this.FadeTime > 0f ? Time.deltaTime / this.FadeTime : 1f;
+            this.MoveAlphas(0f, 0f, stemp / (1f - fadeTime));
+            fadeTime += stemp;
+
+            yield return wait;
+        }
 
         for (int i = 0; i < this.FadeImage.Length; i++)
         {
